The console host lets bad numbers through its `touch`, `drag` and `frames` commands.

- `frames 99999999999` throws an overflow that nothing catches, which ends the session.
- `frames -3` is passed straight on to the frame runner.
- Coordinates like `NaN` or `1e40` reach the joystick as non-finite positions.
- Coordinates are read with the machine's culture, so `0.5` can mean something else on some systems.
- A `touch` whose coordinates are missing or bad still marks the joystick as touched, even though it was never pressed.

Bad numbers should be rejected with a clear message. They should leave the touch state alone and keep the session running.

Today the command loop parses coordinates with `float.Parse` and the frame count with `int.Parse`. It relies on a catch clause that only handles `FormatException` and `IndexOutOfRangeException` and prints the usage line. That covers text that is not a number at all, and commands with too few words. It misses several inputs that a person typing commands can easily produce.

The most serious gap is overflow. `int.Parse` throws `OverflowException` for something like `frames 99999999999`. That exception is neither a format error nor an index error, so the `when` filter does not match. It escapes the loop and ends the whole host. A negative count such as `frames -3` parses fine and is handed to `Frames.Run` as is. What the runner does with a negative number probably isn't meaningful, and the command should say so rather than pass it on.

Coordinates have a different problem. `float.Parse` accepts `NaN` and `Infinity`, and on current runtimes `1e40` becomes positive infinity rather than an error. Any of these ends up in `pointer.position` and then in the joystick's drag maths, where the `H` and `V` values that `show` prints turn into nonsense. `float.Parse` also uses the current culture with thousands separators allowed. On a machine whose culture uses a comma as the decimal mark, `0.5` is read as `5`. Commands typed into this host are written with a dot, so the invariant culture is what they mean.

There is also an ordering bug in `touch`. It assigns `touched = Find<Joystick>(words[1])` before it reads `words[2]` and `words[3]`. With `touch Stick` or `touch Stick a b`, the parse fails after `touched` already points at the joystick, and `OnPointerDown` is never called. A later `drag` then drives a joystick that was never pressed. The fix is to read and check both coordinates first, and only then find the joystick, set the position and press it. A bad `touch` then leaves `touched` exactly as it was.

I'd rather not widen the catch clause to include `OverflowException`. That would still let `NaN` and negative counts through, and it would print the generic usage line for a value that is well formed but out of range. I'll use `TryParse` with `NumberStyles.Float` or `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, then range-check the result. That gives one specific message per bad value. The coordinate check appears twice, so it goes into a small local function next to `Find`. It returns false after printing `not a finite coordinate:` with the offending text. The frame count is checked inline, since only `frames` uses it. Missing words still raise `IndexOutOfRangeException` at `words[n]`, so the existing usage message stays for short commands. This needs `using System.Globalization`.

In `drag` I keep the current order of effects for valid input: set `pointer.position`, then report `no joystick is touched` or call `OnDrag`. When a coordinate is bad, I break before changing `pointer.position`. That way the position a later `release` sends to `OnPointerUp` is still the last good one.

Two examples show the difference. With `frames 99999999999`, the present lines throw an uncaught overflow and the host exits. The new lines print `frame count must be a whole number from 0 up: 99999999999` and wait for the next command. With `touch Stick 10 NaN`, the present lines set `touched` to the stick and press it at a NaN position. The new lines print `not a finite coordinate: NaN`, leave `touched` and `pointer` untouched, and press nothing. Valid input such as `touch Stick 10 20` or `frames 30` behaves as before on an invariant-like culture, and `frames 0` is still allowed.

Tests should pin down a few things:
- `frames` with an overflowing value and with a negative value both print the message and keep the loop alive.
- `touch` with a missing, non-numeric or non-finite coordinate leaves a following `drag` reporting `no joystick is touched`.
- `drag Infinity 0` after a real touch does not move the stick.
- `0.5` parses as one half whatever the current culture is.

@@ -1,6 +1,7 @@
 // The host's part: registers the scenes' builders, loads the scene named on the command line (开始游戏场景
 // by default), then runs frames and reads typed commands until standard input ends.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,12 +22,16 @@
                 Find<Button>(words[1])?.onClick.Invoke();
                 break;
             case "touch":
+                if (!TryCoordinate(words[2], out float touchX) || !TryCoordinate(words[3], out float touchY))
+                    break;
                 touched = Find<Joystick>(words[1]);
-                pointer.position = new Vector2(float.Parse(words[2]), float.Parse(words[3]));
+                pointer.position = new Vector2(touchX, touchY);
                 touched?.OnPointerDown(pointer);
                 break;
             case "drag":
-                pointer.position = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+                if (!TryCoordinate(words[1], out float dragX) || !TryCoordinate(words[2], out float dragY))
+                    break;
+                pointer.position = new Vector2(dragX, dragY);
                 if (touched == null) Console.WriteLine("no joystick is touched");
                 else touched.OnDrag(pointer);
                 break;
@@ -35,7 +40,12 @@
                 touched = null;
                 break;
             case "frames":
-                Frames.Run(int.Parse(words[1]));
+                if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+                {
+                    Console.WriteLine("frame count must be a whole number from 0 up: " + words[1]);
+                    break;
+                }
+                Frames.Run(count);
                 break;
             case "show":
                 Show();
@@ -61,6 +71,14 @@
     return found;
 }
 
+static bool TryCoordinate(string text, out float value)
+{
+    if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value))
+        return true;
+    Console.WriteLine("not a finite coordinate: " + text);
+    return false;
+}
+
 static void Show()
 {
     foreach (GameObject o in Frames.sceneObjects)
